When the pin of a mock-source environment moves, a single frozen mock rule whose response cannot be rebuilt aborts the whole sync, so none of the project's other rules follow the new pin. The sync should bring every other rule up to date, show the failing rule as stale, and still end as a failed run that names the affected endpoint, so it can be retried.

The loop over `liveRules` changes tracked rules in memory, and one save after the loop persists them all. Inside the loop, a frozen rule that can still follow live awaits `projector.MaterializeFrozenAsync` with nothing around it. If that call throws for one rule, the exception leaves the loop, the save is never reached, and every re-point and response prepared for the other rules is lost. A retry meets the same rule and stops at the same spot, so a persistent problem with one rule keeps the whole project's mocks on the old pin.

Take three frozen rules on endpoints 11, 12 and 13, where projecting 12 throws. Today 13 is never looked at, and the work done for 11 is dropped with the rest. With the new behaviour 11 and 13 get their responses, `materialised` ends at 2, the rule for 12 is flagged stale, the save runs, and only then does the run fail with a message that says 1 of 3 mock rules could not be re-materialised. When nothing throws, the list of failures stays empty and the run ends as it does now.

I contain the failure per rule instead of saving after each rule, because the single save is deliberate: its comment says that re-points, stale marks and responses land together. Swallowing the exception would be worse than today, since the job is enqueued through Hangfire's background client and a run that returns normally counts as done. So I collect the failures and throw an `AggregateException` at the very end, after the log line. Each inner exception names the source endpoint and keeps the original cause. The exception type that reaches Hangfire therefore changes, which probably matters to nobody, though any retry filter keyed on exception type should be checked.

The failing rule needs care, because by then it may already carry the new pinned ids while its response still comes from the old contract. Restoring the old ids would mean undoing several setters, so I call `MarkAsStale`, which the job already uses for a rule that no longer matches the pin. Materialisation does not depend on the rule having just been re-pointed, so a later run tries it again. Cancellation must not be mistaken for a bad rule: the catch applies only while the token has not been cancelled, and a timeout inside the projector still counts as an ordinary failure of that rule. Turning the frozen condition into an early `continue` is safe, as nothing follows that block in the loop body.

A test should use a projector that throws for the middle of three rules and check that the outer two are persisted with new responses, that the middle one is stale with its old body, and that the run throws with exactly one inner exception. A second run with a healthy projector should then complete and fill in the remaining response. A third case should cancel the token during projection and expect the cancellation to surface with nothing saved.

@@ -70,6 +70,9 @@
         // Every spec-version id a re-pointed rule now sources from.
         var staleVersions = new HashSet<long>();
 
+        // Frozen rules whose response could not be rebuilt; reported together once the rest is saved.
+        var materialisationFailures = new List<Exception>();
+
         foreach (var rule in liveRules)
         {
             var outcome = await apiDesign.GetPinnedContractForEndpointAsync(
@@ -107,7 +110,10 @@
 
             // Re-materialise a FROZEN rule's response from the new pinned contract, only when the
             // rule can still follow live; otherwise leave the response untouched.
-            if (outcome.IsFrozen && rule.CanFollowDraftLive)
+            if (!outcome.IsFrozen || !rule.CanFollowDraftLive)
+                continue;
+
+            try
             {
                 var projection = await projector.MaterializeFrozenAsync(
                     rule, rule.MockServer, globalDefaults, cancellationToken: cancellationToken);
@@ -127,6 +133,14 @@
                     materialised++;
                 }
             }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // One rule that cannot be projected must not hold back the others. Its response no
+                // longer matches the pin, so it is stale until a later run materialises it.
+                rule.MarkAsStale();
+                materialisationFailures.Add(new InvalidOperationException(
+                    $"Could not re-materialise the frozen mock rule of endpoint {rule.SourceEndpointId}.", ex));
+            }
         }
 
         // One save after the loop, so all re-points, stale marks and responses land together;
@@ -140,5 +154,12 @@
         logger.LogInformation(
             "Mock rules re-pointed to the pin of environment {EnvironmentName}: {Repointed} re-pointed, {Materialised} materialised",
             env.Name, repointed, materialised);
+
+        // Fails the run only now, so the rules left behind can be retried while all other changes
+        // are already persisted.
+        if (materialisationFailures.Count > 0)
+            throw new AggregateException(
+                $"{materialisationFailures.Count} of {liveRules.Count} mock rules could not be re-materialised.",
+                materialisationFailures);
     }
 }
